Keep the resolution state of a channel selection issue in step with what it depends on. Today an issue never announces that HasResolution may have changed when the selected channel, the validity or the duplicate flag changes, so anything bound to it can keep showing an old answer. A channel option likewise changes its validity and validation message silently. Observers should be told about HasResolution whenever one of its inputs changes, including the validity of the currently selected option, and about the warning tool tip when issue validity changes. Options should announce validity, message and the states computed from them.

The issue is a view model, and its setters follow a clear convention: store the value, raise the property itself, then raise whatever is computed from it. The SelectedChannel setter does this for SelectChannelButtonText, and the HasDuplicateChannel setter does it for ShowWarningIcon and WarningIconToolTip. HasResolution is the one missing from all three setters I am looking at. It answers whether the issue can be resolved right now, and it draws on the issue's validity, the duplicate flag and the selected option, so each of those setters should mention it.

The consequence is a stale answer rather than a wrong one. Reading HasResolution at any moment gives a fresh result, but a binding only reads again when it is told to. Someone who picks a valid channel gets new button text, because that notification is raised, while anything bound to HasResolution probably keeps the value from before the choice. Whether the dialog binds to it directly or asks for it at its own moments still has to be checked, but a public computed property should not depend on that.

A concrete case is an issue whose IsValid goes from false to true with nothing else changing. Under the present lines observers hear IsValid and then ShowWarningIcon, and that is all. Under the new lines they hear IsValid, HasResolution, WarningIconToolTip and ShowWarningIcon. Setting HasDuplicateChannel from false to true currently produces HasDuplicateChannel, ShowWarningIcon and WarningIconToolTip; afterwards HasResolution comes in second place, and the other three keep their relative order.

The tool tip in the IsValid setter deserves a word, because its present comment deliberately leaves it out and relies on ValidationMessage being set alongside. The issue validator does indeed assign both, IsValid first and the message second, so in that flow the tip catches up. It is still a rule that lives in another class. If IsValid changes alone, the tip can be out of date with no notice. Raising it here costs one extra notification and removes the dependence, so the comment has to change with it.

That extra notification can arrive before the new message is stored, since the validator writes the message second. For that short moment a binding may read the tip with the earlier text. The ValidationMessage setter presumably raises the tip again when its text differs, as the current comment implies, so the final state is right. I accept the brief double read rather than asking the validator to change its order.

In the SelectedChannel setter the position matters. Raising SelectedChannel runs the handler that reacts to that name, which probably revalidates the issue, and the dialog view model also compares the property name with SelectedChannel. I therefore raise HasResolution after SelectedChannel, so that whoever reads it then sees the outcome of those handlers rather than the validity belonging to the previous choice. If the handlers change IsValid or the duplicate flag, HasResolution is announced in those setters too. Repeated notifications are harmless for a computed property.

One input sits outside the issue: the validity of the selected option. ChannelOption.IsValid is a plain automatic property, so changing it tells nobody anything. Its ValidationMessage is the same. Since option validity decides whether an option resolves the issue, I give both properties backing fields and the usual early return for an equal value. A validity change then also raises IsResolved, CanBeSelected, ShowAsDisabled and ShowValidationMessage, which are the option states that build on it.

The issue then has to listen to the option it currently holds. When the selection changes, the setter detaches the handler from the old option and attaches it to the new one, with null allowed on either side because nothing may be selected. The detaching is essential: without it, an option chosen earlier and then abandoned would keep triggering notifications on the issue. The handler reacts only to IsResolved, so expansion changes and message changes on the option do not cause needless HasResolution traffic.

Take a selected option whose IsValid is true and is then set to false. At present nothing is raised on the option and nothing on the issue, so a bound view keeps its earlier picture of both. With the new lines the option raises its five names, the issue hears IsResolved and raises HasResolution, and a reader gets the current answer. Setting the same option to false a second time raises nothing, because the setter returns early.

I considered having the dialog recompute everything whenever it sees SelectedChannel change. That would cover one route, but it would leave out a duplicate flag or a validity that changes later, and it would move knowledge about HasResolution away from the class that defines it. Storing HasResolution as a field updated by each setter is also possible, but it adds a second copy of the truth that can drift. Announcing a computed value keeps a single source.

Existing callers keep working. IsValid and ValidationMessage on the option keep their names, types and public accessors, so object initializers and validators that assign them still compile, and the defaults of false and null are unchanged. What a caller can notice is the additional notifications. The dialog view model filters on SelectedChannel, so the new names pass it by. Other subscribers that react to every name should still be checked, though I expect few of them, if any.

Tests should collect property names from the issue and from an option. They should pin that HasResolution is raised for a change of selection, of issue validity and of the duplicate flag, and that equal assignments stay silent. One test should flip the validity of the selected option and expect HasResolution, then select another option, flip the first again and expect nothing from the issue. Another should confirm that HasResolution follows SelectedChannel in the order of notifications, because that order is what makes the value settled when it is read.

@@ -73,8 +73,23 @@
                 return;
             }
 
+            // Only the option that is currently selected may influence HasResolution.
+            if (_selectedChannel != null)
+            {
+                _selectedChannel.PropertyChanged -= OnSelectedChannelPropertyChanged;
+            }
+
             _selectedChannel = value;
+
+            if (_selectedChannel != null)
+            {
+                _selectedChannel.PropertyChanged += OnSelectedChannelPropertyChanged;
+            }
+
             RaisePropertyChanged(() => SelectedChannel);
+            // Raised after SelectedChannel, so that handlers of that notification can revalidate the
+            // issue before HasResolution is read again.
+            RaisePropertyChanged(() => HasResolution);
             // The button text is derived from SelectedChannel, so it has to be refreshed here as
             // well.
             RaisePropertyChanged(() => SelectChannelButtonText);
@@ -138,8 +153,9 @@
 
             _hasDuplicateChannel = value;
             RaisePropertyChanged(() => HasDuplicateChannel);
-            // ShowWarningIcon and WarningIconToolTip are computed from this flag, so both must be
-            // notified when it changes.
+            // HasResolution, ShowWarningIcon and WarningIconToolTip are computed from this flag, so
+            // all of them must be notified when it changes.
+            RaisePropertyChanged(() => HasResolution);
             RaisePropertyChanged(() => ShowWarningIcon);
             RaisePropertyChanged(() => WarningIconToolTip);
         }
@@ -163,8 +179,11 @@
 
             _isValid = value;
             RaisePropertyChanged(() => IsValid);
-            // WarningIconToolTip is not raised here. It only changes visibly through
-            // ValidationMessage, which the validator sets together with IsValid.
+            // HasResolution, WarningIconToolTip and ShowWarningIcon are computed from this flag. The
+            // tool tip is raised here as well, so it does not rely on ValidationMessage being set
+            // together with IsValid.
+            RaisePropertyChanged(() => HasResolution);
+            RaisePropertyChanged(() => WarningIconToolTip);
             RaisePropertyChanged(() => ShowWarningIcon);
         }
     }
@@ -387,6 +406,16 @@
         PropertyChanged += OnPropertyChanged;
     }
 
+    private void OnSelectedChannelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+    {
+        // HasResolution depends on whether the selected option is resolved, so it has to follow
+        // changes of that option.
+        if (args.PropertyName == nameof(ChannelOption.IsResolved))
+        {
+            RaisePropertyChanged(() => HasResolution);
+        }
+    }
+
     private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
         if (args.PropertyName == nameof(SelectedChannel))
@@ -420,6 +449,8 @@
     {
         private bool _isExpanded;
         private bool _isUsed;
+        private bool _isValid;
+        private string _validationMessage;
 
         /// <summary>
         /// Gets or sets the id of channel.
@@ -546,7 +577,29 @@
         /// <summary>
         /// Gets or sets a value indicating whether this instance is valid.
         /// </summary>
-        public bool IsValid { get; set; }
+        public bool IsValid
+        {
+            get
+            {
+                return _isValid;
+            }
+            set
+            {
+                if (_isValid == value)
+                {
+                    return;
+                }
+
+                _isValid = value;
+                RaisePropertyChanged(() => IsValid);
+                // All of these are computed from IsValid. The issue listens to IsResolved of its
+                // selected option to keep HasResolution up to date.
+                RaisePropertyChanged(() => IsResolved);
+                RaisePropertyChanged(() => CanBeSelected);
+                RaisePropertyChanged(() => ShowAsDisabled);
+                RaisePropertyChanged(() => ShowValidationMessage);
+            }
+        }
 
         /// <summary>
         /// Gets true if the validation message should be shown.
@@ -562,7 +615,23 @@
         /// <summary>
         /// Gets or sets the validation message.
         /// </summary>
-        public string ValidationMessage { get; set; }
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            set
+            {
+                if (_validationMessage == value)
+                {
+                    return;
+                }
+
+                _validationMessage = value;
+                RaisePropertyChanged(() => ValidationMessage);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the children.
